When the third tutorial is cut short by a game reset, or its object is destroyed before the player double taps, the game never gets back what the tutorial took away. Timeouts, the timer highlight and time tracking stay off, and input is not resubscribed. On plain destruction the box, text and arrow are not cleared either.

However the tutorial ends, its visuals should disappear and input and timing should come back exactly once. Only a double tap may mark it complete, and ending it again after it has finished must not switch anything back on.

The tutorial borrows state from the rest of the game. Start sets TimeoutEnabled and TimerHighlightEnabled to false on the gameplay manager and IsTrackingTime to false on the score manager. The only place here that gives those back is the tail of the DoTutorial coroutine, after the double tap wait, where the same three are set to true and SubscribeInputEvents is called on the input manager. So the game is whole again only if the coroutine reaches its last lines.

There are two ways for it not to get there. The first is a reset: OnGameResetEvent calls DestroyTutorial, which calls StopAllCoroutines and then removes the text and the layout children. The comment in that method says outright that the completion flag and the restored timing are not set after a reset. Withholding the flag is right, because the player has not finished. Withholding the timing is the bug, because a stopped coroutine never resumes and nothing else in these lines makes up for it.

The second is destruction without a reset, for example when the object is removed while the box is up. OnDestroy unsubscribes from messages and takes the two tap handlers off, and that is all. Unity stops the coroutine along with the object, so timing stays off as in the reset case. On top of that the text and the layout children are never removed. They are drawn through the toolkit rather than owned by this object, so they probably stay on screen with nobody left to take them down.

A concrete run makes the reset case plain. Start runs, and TimeoutEnabled, TimerHighlightEnabled and IsTrackingTime are all false. The player resets before double tapping. Under the present lines DestroyTutorial clears the visuals and returns, and all three values are still false, with SubscribeInputEvents never called. Under the new lines the same call clears the visuals and then runs ResumeGameplay, so all three are true and input is subscribed once, while Tutorial3Complete is not touched.

The core of the fix is to pair taking with giving back. SuspendGameplay does what Start does inline today, and ResumeGameplay does what the coroutine tail does, in the same order: input, time tracking, timeouts, timer highlight. The coroutine, the reset path and OnDestroy all end up in ResumeGameplay. The line that marks the tutorial as completed stays in the coroutine, after the wait, so only a real double tap reaches it. That matters because the Tutorial3 flag is saved as a preference, and setting it on an interrupted run would probably stop the tutorial from being offered again.

Giving things back must happen at most once per run, and this is where a naive fix goes wrong. If DestroyTutorial simply set everything to true, a reset arriving after the tutorial had finished would turn timeouts and time tracking on even if some later step of the game had turned them off for its own reasons. It would also call SubscribeInputEvents a second time, which could register handlers twice. So I keep a gameplaySuspended flag that SuspendGameplay sets and ResumeGameplay clears before doing anything else.

The second example is that late call. The player double taps, the coroutine restores everything and sets the completion flag, and then something else sets IsTrackingTime to false. Later this object is destroyed. OnDestroy now calls DestroyTutorial, but gameplaySuspended is already false, so ResumeGameplay returns at once and IsTrackingTime stays false. The present lines also leave it false there, so the new cleanup does not disturb a run that ended normally.

I consider restoring only in OnDestroy and leaving the reset path alone, but that is worse. Unity delays the actual destruction of an object, so if a reset is followed by a fresh tutorial, the old object's OnDestroy could run after the new one has switched timing off and would switch it back on underneath it. Restoring at the moment of the reset closes that window, and the flag makes the later OnDestroy harmless.

Another option is to remember the values found in Start and put those back. It sounds more careful, but the present lines only ever write these three properties, so I would be relying on getters I have not confirmed. It would also make an interrupted run behave differently from a completed one, which sets all three to true whatever they were before. I keep to true in both cases, so there is one rule for the end of the tutorial.

OnDestroy needs more care than a reset, since it also runs when a whole scene goes away and other objects may already be gone. Asking for GameplayManager.Instance or ScoreManager.Instance at that point is risky, because a singleton accessor may look for or recreate its object. I therefore keep the two references obtained in SuspendGameplay and test each one against null before use. For Unity objects that comparison also covers ones already destroyed, which I assume these managers are.

The visuals get the same treatment. RemoveTutorialElements returns early when the toolkit is null or destroyed, since there is then no screen to clean. Otherwise it calls DestroyBoxText and removes the layout children, as both paths do today. Running it twice is fine on the text side, because the index list is cleared after each pass, and an already emptied layout should have nothing left to remove. Whether GameplayText can belong to a different toolkit that dies earlier still has to be checked.

The order inside OnDestroy is deliberate too. The message and tap unsubscriptions stay first, so this object is detached from the input singleton even if something goes wrong while the interface is being dismantled. The teardown follows. Within DestroyTutorial the coroutine is stopped first, then the visuals go, then input and timing return, which keeps the existing rule that input comes back only after the box has been removed.

DestroyTutorial keeps its name, its signature and its public access, so any code calling it still compiles, and Tutorial<Tutorial3> in the tier setup is unaffected since the class itself keeps its shape. What a caller will notice is that calling it during a running tutorial now also restores input and timing. One thing to confirm is that the reset flow elsewhere does not itself call SubscribeInputEvents, because that would subscribe twice. I think the tutorial is the right owner, as it already does this on completion.

A test should pin down four situations: a double tap, a reset before the double tap, destruction before the double tap, and destruction after completion. The first three should end with the three timing values true, one input subscription and no leftover visuals, and only the first should set Tutorial3Complete. The fourth should change no timing value and add no subscription. A reset followed by destruction of the same object is worth including as well, since it exercises the guard across both exits.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One-box tutorial: shows text and a rotated arrow, waits for a double tap, then restores input,
 /// time tracking and timeouts and sets Tutorial3Complete.
+/// When it is reset or destroyed before the double tap, the visuals are removed and input, time
+/// tracking and timeouts are restored as well, but Tutorial3Complete is left alone.
 /// </summary>
 public class Tutorial3 : MonoBehaviour
 {
@@ -12,6 +14,11 @@
 
 	// Input manager instance
 	private InputBehaviour inputManager = null;
+
+	// Managers whose settings are changed while the tutorial runs. They are kept from the start
+	// of the tutorial so that OnDestroy does not have to ask for the singletons again.
+	private GameplayManager gameplayManager = null;
+	private ScoreManager scoreManager = null;
 	
 	// Toolkit instance
 	private UIToolkit toolkit = null;
@@ -38,6 +45,9 @@
 	// Set delay time before show box on screen
 	[SerializeField]public float Step1BoxDelay = 1.0f;
 
+	// True from the moment timeouts and time tracking are switched off until they are restored
+	private bool gameplaySuspended = false;
+
 	// Flag to proceed next step
 	private bool inputDoubleTapEvent = false;
 	
@@ -53,14 +63,8 @@
 		// Subscribe to the message system
 		GameUtility.SubscribeToMessages(this.gameObject);
 		
-		// Remove timeout from the game
-		GameplayManager.Instance.TimeoutEnabled = false;
-
-		// Remove timer highlight
-		GameplayManager.Instance.TimerHighlightEnabled = false;
-
-		// No time back when play Tutorial
-		ScoreManager.Instance.IsTrackingTime = false;
+		// Switch off timeouts, timer highlight and time tracking until the tutorial ends
+		SuspendGameplay();
 
 		// set up required managers and create asset instances
 		ScreenManager mgrScreen = (ScreenManager)FindObjectOfType(typeof(ScreenManager));
@@ -95,6 +99,10 @@
 		// Removing the handlers keeps the input singleton from calling this object after it is
 		// destroyed.
 		this.inputManager.Tap.DoubleTap -= InputFilterDTEvent;
+
+		// The object can be destroyed while the box is still shown, so take the tutorial down here
+		// too. After a normal end or a reset there is nothing left to restore.
+		DestroyTutorial();
 	}
 
 	// single tap event method
@@ -131,16 +139,82 @@
 		this.textIndicies.Clear();
 	}
 	
+	// remove the box, the arrow and the text from the screen
+	private void RemoveTutorialElements()
+	{
+		// When the whole scene goes away the toolkit may be destroyed before this object, and
+		// the sprites and text are gone with it.
+		if( this.toolkit == null )
+		{
+			return;
+		}
+
+		DestroyBoxText();
+
+		this.tutorialLayout.removeChildren(true);
+	}
+
+	// switch off the parts of the game that must not run during the tutorial
+	private void SuspendGameplay()
+	{
+		this.gameplayManager = GameplayManager.Instance;
+		this.scoreManager = ScoreManager.Instance;
+
+		// Set first, so that whatever is switched off below is always restored
+		this.gameplaySuspended = true;
+
+		// Remove timeout from the game
+		this.gameplayManager.TimeoutEnabled = false;
+
+		// Remove timer highlight
+		this.gameplayManager.TimerHighlightEnabled = false;
+
+		// No time back when play Tutorial
+		this.scoreManager.IsTrackingTime = false;
+	}
+
+	// give back input, time tracking and timeouts, once for each tutorial run
+	private void ResumeGameplay()
+	{
+		// A late reset or destroy must not override settings made after the tutorial ended,
+		// nor subscribe the input events a second time.
+		if( this.gameplaySuspended == false )
+		{
+			return;
+		}
+		this.gameplaySuspended = false;
+
+		// Any of the managers may already be destroyed when the scene is closing
+		if( this.inputManager != null )
+		{
+			this.inputManager.SubscribeInputEvents();
+		}
+
+		// Set time back
+		if( this.scoreManager != null )
+		{
+			this.scoreManager.IsTrackingTime = true;
+		}
+
+		// Enable game play time outs and the timer highlight
+		if( this.gameplayManager != null )
+		{
+			this.gameplayManager.TimeoutEnabled = true;
+			this.gameplayManager.TimerHighlightEnabled = true;
+		}
+	}
+
 	// destroy tutorial instance
 	public void DestroyTutorial()
 	{
-		// Ends the coroutine before its last part, so the completion flag and the restored timing
-		// are not set after a reset.
+		// Ends the coroutine before its last part, so the completion flag is not set when the
+		// tutorial is interrupted.
 		StopAllCoroutines();
 
-		DestroyBoxText();
-
-		this.tutorialLayout.removeChildren(true);
+		RemoveTutorialElements();
+
+		// The coroutine can no longer restore input and timing, so it is done here.
+		ResumeGameplay();
 	}
 	
 	/// IEnumerator routine that acts as a sequencer for the tutorial process.
@@ -179,25 +253,18 @@
 		}
 		
 		// destroy tutorial
-		this.DestroyBoxText();
-		this.tutorialLayout.removeChildren(true);
-		
-		// Input is restored after the box text and sprites are removed.
-		inputManager.SubscribeInputEvents();
+		RemoveTutorialElements();
 
 		// All right tutorial game is going
-		// Set time back
-		ScoreManager.Instance.IsTrackingTime = true;
-
-		// Enable game play time outs and the timer highlight
-		GameplayManager.Instance.TimeoutEnabled = true;
-		GameplayManager.Instance.TimerHighlightEnabled = true;
+		// Input and timing are restored after the box text and sprites are removed.
+		ResumeGameplay();
 
 		// Mark tutorial as completed
 		GlobalsManager.Instance.Tutorial3Complete = true;
 	}
 
-	// Game reset event
+	// Game reset event: takes the tutorial down and restores the game without marking the tutorial
+	// as completed
 	private void OnGameResetEvent( OnGameResetEventHandler eventArgs )
 	{
 		DestroyTutorial();
